In press mode, holding the pointer down on one of these objects sends the faked input again on every frame. That suits a continuous action, but it is useless for a button that should step through something, because the number of steps depends on the frame rate. Let designers set, per object, how long a press is held before it starts repeating and how far apart the repeats are. This should also work while the game is paused. A held button should keep its clicked look between repeats. Objects that set neither value must behave as they do today.

In press mode OnPress sets pressed and calls ActivateInput once. After that, Update calls ActivateInput again on every frame for as long as pressed is set, anyKey is true and ToucheIsInBounds returns true. Nothing in that path looks at time, so the repeat rate is simply the frame rate. There is a choice between click mode and press mode through IsOnPressInput, but nothing in between.

That is fine when the faked input stands for something held down, such as a continuous movement. It is wrong for a button that should step, for example one that moves a selection by one entry per activation. A press held for half a second at 60 frames per second produces about thirty activations, and about fifteen at 30 frames per second. A designer has no way to make a short press mean one step and a long press mean a steady series.

I want two public float fields next to IsOnPressInput: RepeatDelay, the time a press must be held before repeating starts, and RepeatInterval, the spacing between repeats. Two values are needed because they answer different questions. The delay protects a short press from becoming several steps, while the interval sets the pace once the user has clearly decided to hold. A single value would force either a slow pace or a hair trigger.

Both default to zero, and zero has to mean exactly what happens now. Existing objects have no stored value for the new fields, so they should pick up the defaults, and I do not want any of them to slow down. PromptsManager and UIButtonPrompts only fetch the component and overwrite the first entry of InputsToFake, so nothing they do touches the timing and they need no change.

The mechanism is one private field, _nextRepeatTime, holding the moment from which the held press may activate again. OnPress sets it, and Update hands over to a small method that either waits or activates and moves the moment forward. The condition in Update stays as it is, including the else branch that clears pressed. Leaving the rectangle or letting go therefore still ends the hold for good, and every new press starts with a fresh wait because OnPress always writes the field.

One combination needs care: an interval with no delay. If the first wait were just RepeatDelay, an object with a delay of 0 and an interval of 0.25 would activate on the press and then again in the very next Update, so every short press would count double. I therefore make the first wait the larger of the two values. With both at zero the larger is still zero, so the default case is not affected, and with a delay of 0.4 and an interval of 0.1 the delay wins as expected.

Take that last pair with a press at time 10.0. Under the present lines, the frames at 10.02, 10.04 and so on all activate. Under the new lines the press activates at once and the next moment becomes 10.4. A frame at 10.39 only waits. A frame at 10.41 activates and sets the next moment to 10.51, and a frame at 10.50 waits again. Releasing at 10.2 gives exactly one activation.

Now the defaults with the same press at 10.0. The next moment is 10.0 plus zero. If Update runs later in that same frame, the current time is not less than 10.0, so it activates, just as it does now. The frame at 10.02 activates and sets the next moment to 10.02, and the one after that passes as well. The comparison has to be a strict less-than for this to hold; with less-or-equal the same-frame activation would be lost. Negative values put the moment in the past and end up repeating every frame too, so they need no special guard.

I measure the wait with Time.unscaledTime, although _clickedTimer is stamped from Time.time. These are interface buttons, and a pause menu probably sets the time scale to zero. Today's per-frame repeat does not depend on the clock at all, so it goes on while scaled time stands still. A wait based on Time.time would never end there, and the button would appear to die after the first step. I leave the sprite timer on its present clock, since changing it is a separate question.

The clicked sprite is the part that is easy to miss. ActivateInput stamps _clickedTimer and sets SpriteClicked, and the sprite goes back about 0.1 seconds after the last stamp. With a repeat on every frame the stamp is always fresh, so a held button looks pressed throughout. With an interval of 0.25 the stamp would run out between repeats and the button would blink. So I move the swap into its own method and also call it on the waiting frames, which keeps the look steady until the hold ends.

That waiting path must respect a deactivated button as well. At present ActivateInput returns before the sprite swap when UIFocusImageButton is not enabled, so a button that is disabled in the middle of a hold stops refreshing its look. If the waiting frames refreshed it blindly, the button would stay in its clicked image while disabled. I put the enabled check into a method that both paths use. ActivateInput keeps its order: the check first, then the sprite, then the rest.

I considered moving the timing into ActivateInput itself, but OnClick uses it too, and a click should not be subject to a repeat wait. I also considered advancing the next moment by the interval from its previous value, to avoid drifting by part of a frame. After a long hitch that would fire on several consecutive frames to catch up, which is precisely the burst a stepping button should avoid. Counting from the current frame means repeats are never closer together than the interval, and I describe the field in those terms.

The comments that promise a repeat on every frame, at the top and in Update, have to change along with this. A test should pin down that zero values activate on every held frame, that a press shorter than the first wait activates once, and that an interval without a delay does not double the first step. It should also cover a hold with the time scale at zero, a press that leaves the rectangle and comes back without repeating, and the sprite staying clicked between repeats unless the button is disabled.

@@ -1,8 +1,9 @@
 /*
  * Turns a UI click or press into a focus change plus faked input, sent through
- * InputManagerAbstractionLayer. In press mode, activation repeats every frame while any key is
- * held and the pointer stays inside the object's screen rectangle. An optional sprite switches to
- * its clicked image for about 0.1 seconds. Hover also moves focus, but only while the cursor is
+ * InputManagerAbstractionLayer. In press mode, activation repeats while any key is held and the
+ * pointer stays inside the object's screen rectangle: every frame by default, or spaced out by
+ * RepeatDelay and RepeatInterval. An optional sprite switches to its clicked image for about 0.1
+ * seconds, and keeps it while a press repeats. Hover also moves focus, but only while the cursor is
  * visible. Drags are passed on to another object.
  */
 using UnityEngine;
@@ -23,12 +24,27 @@
 	public float[] PowerForEnumInputs = new float[] {1.0f};
 	public float[] PowerForNamedInputs;
 	public bool IsOnPressInput = false;
+	/// <summary>
+	/// Press mode only. Seconds a press must be held before activation starts to repeat. The press
+	/// itself is not delayed. When RepeatInterval is longer than this, the first repeat waits for
+	/// RepeatInterval instead.
+	/// </summary>
+	public float RepeatDelay = 0.0f;
+	/// <summary>
+	/// Press mode only. Shortest time in seconds between two repeats while the press is held. With
+	/// 0, activation repeats every frame once RepeatDelay is over. Both values are measured in
+	/// unscaled time, so a held press also repeats while the game is paused.
+	/// </summary>
+	public float RepeatInterval = 0.0f;
 	public GameObject DragInputFoward = null;//any drag this will get will be forwarded to this target
 	public UISprite SpriteToUpdate = null;
 	public string SpriteNormal;
 	public string SpriteClicked;
 	bool pressed = false;
 	private float _clickedTimer = -1;
+	// The unscaled time from which a held press may activate again. Every press sets it anew, so it
+	// means nothing while pressed is false.
+	private float _nextRepeatTime = 0;
 
 	public void OnDrag(Vector2 delta)
 	{
@@ -43,17 +59,10 @@
 	
 	private void ActivateInput()
 	{
-		UIFocusImageButton button = GetComponent<UIFocusImageButton>();
-		if(button != null && button.isEnabled == false)
+		if(IsDeactivated())
 			return;//deactivated
 
-		// The sprite swap happens only when the sprite and both sprite names are set.
-		// _clickedTimer is what later switches the sprite back.
-		if(SpriteToUpdate != null && !string.IsNullOrEmpty(SpriteNormal) && !string.IsNullOrEmpty(SpriteClicked))
-		{
-			_clickedTimer = Time.time;
-			SpriteToUpdate.spriteName = SpriteClicked;
-		}
+		ShowClickedSprite();
 
 		// When no target is set, this object is used, and the assignment is kept for later
 		// activations and hover.
@@ -75,17 +84,20 @@
 		if(IsOnPressInput && isPressed)
 		{
 			pressed = true;
+			// The longer of the two values is used, so that an interval without a delay does not
+			// activate twice right at the press.
+			_nextRepeatTime = Time.unscaledTime + Mathf.Max(RepeatDelay, RepeatInterval);
 			ActivateInput();
 		}
 	}
 
 	public void Update()
 	{
-		// While pressed, any key is down and the pointer is inside the bounds, activation happens
-		// again every frame. As soon as any of these fails, pressed is cleared and stays false
-		// until the next press.
+		// While pressed, any key is down and the pointer is inside the bounds, activation repeats
+		// at the pace set by RepeatDelay and RepeatInterval. As soon as any of these fails, pressed
+		// is cleared and stays false until the next press.
 		if (pressed && InputManagerAbstractionLayer.Instance.anyKey && ToucheIsInBounds())
-			ActivateInput();
+			RepeatActivation();
 		else
 			pressed = false;
 
@@ -95,6 +107,44 @@
 		{
 			_clickedTimer = -1;
 			SpriteToUpdate.spriteName = SpriteNormal;
+		}
+	}
+
+	/// <summary>
+	/// Called every frame while a press is held. Activates again once the wait is over.
+	/// </summary>
+	private void RepeatActivation()
+	{
+		// The comparison is strict, so with both values at 0 no frame ever waits.
+		if(Time.unscaledTime < _nextRepeatTime)
+		{
+			// The button is still held, so it keeps its clicked look between two repeats. Without
+			// this it would blink whenever the wait is longer than kClickTime.
+			if(!IsDeactivated())
+				ShowClickedSprite();
+			return;
+		}
+
+		// Counting from the current frame means that a long frame is not followed by a burst of
+		// repeats to catch up.
+		_nextRepeatTime = Time.unscaledTime + RepeatInterval;
+		ActivateInput();
+	}
+
+	private bool IsDeactivated()
+	{
+		UIFocusImageButton button = GetComponent<UIFocusImageButton>();
+		return button != null && button.isEnabled == false;
+	}
+
+	private void ShowClickedSprite()
+	{
+		// The sprite swap happens only when the sprite and both sprite names are set.
+		// _clickedTimer is what later switches the sprite back.
+		if(SpriteToUpdate != null && !string.IsNullOrEmpty(SpriteNormal) && !string.IsNullOrEmpty(SpriteClicked))
+		{
+			_clickedTimer = Time.time;
+			SpriteToUpdate.spriteName = SpriteClicked;
 		}
 	}
 
